Listeners on an approval entry get poor change notifications today. Every "changing" notification has an empty property name, so a listener cannot tell which field is about to change. When an approval is attached to or detached from a case, the case key changes underneath, but the only notification is for the case reference. The key itself is never announced. Bound views and change observers need both the changing and changed notifications to name the property. A key change caused by reassigning the case should also be reported as a key change. Existing callers must keep working unchanged.

Each property setter in caseappvoe_tbl follows the same pattern. It compares the new value with the stored one and calls the parameterless SendPropertyChanging. It writes the field, then calls SendPropertyChanged with the property's name. SendPropertyChanging always raises PropertyChanging with the shared static emptyChangingEventArgs, which is built from String.Empty. So a PropertyChanging handler gets the same empty name whether approver, approvercontent, caseid, approveid or case_tbl is about to change. The "changed" side does carry names. The two events that the class offers as a pair therefore give different amounts of information.

The second gap is in the case_tbl setter. When a case is assigned, it copies value.casdid into _caseid. When null is assigned, it resets _caseid to default(Nullable<int>). It writes the field directly, and the inline comment admits that only a case_tbl change event results. Writing the field directly is deliberate. Once the reference is loaded or assigned, the caseid setter throws ForeignKeyReferenceAlreadyHasValueException, so the case_tbl setter cannot go through it. The cost is that anything watching caseid sees the key change silently. A grid column bound to caseid would keep showing the old number.

I want every announced change to carry its property name on both events. I also want a real key change made through case_tbl announced under caseid, after the case_tbl announcement. I considered routing the key write through the caseid setter with the guard temporarily lifted. That would need a flag threaded through the setter and would blur the rule the guard enforces. Keeping the direct field write and raising the caseid events by hand is simpler and leaves the guard as it is.

For the names, I add a protected virtual SendPropertyChanging overload that takes the property name and builds a fresh PropertyChangingEventArgs. Each setter calls it with the same string it already passes to SendPropertyChanged. The parameterless SendPropertyChanging and the static emptyChangingEventArgs stay. The method is protected virtual, so a subclass may call or override it, and removing it would break such code. The DataContext's change tracking reacts to PropertyChanging only to snapshot the original values. It should not care whether the name is empty, so this probably has no effect on persistence. That is worth checking against the context in use.

In the case_tbl setter, I compute the key the assignment will leave behind before anything is touched. That is value.casdid when value is non-null, otherwise null. Then I compare it with the current _caseid. The setter raises changing for case_tbl, then changing for caseid only when the key actually differs. It then does the existing removal, entity and collection work, writes the precomputed key, and raises changed for case_tbl followed by changed for caseid under the same condition. Reading casdid before the Add instead of after is safe, because adding to the collection does not alter the case's key. The assignment to newKey works whether casdid is declared as int or as a nullable int.

The re-entrancy around Remove and Add must survive. The reference is still cleared before previousValue.caseappvoe_tbl.Remove(this). So when the case's detach handler sets entity.case_tbl back to null, the nested call finds previousValue null and an assigned reference, and it stops at the outer guard. When value.caseappvoe_tbl.Add(this) calls back with the same case, previousValue equals value and the reference is assigned, so the nested call also stops. Neither nested call raises events or touches _caseid, so the precomputed keyChanges flag is still correct when the outer call finishes.

Take an approval built the way the data layer builds one: new caseappvoe_tbl with caseid set to 7 and no case reference. If a case object whose casdid is 7 is then assigned to case_tbl, the setter today raises one unnamed PropertyChanging and one PropertyChanged("case_tbl"). Afterwards it raises PropertyChanging("case_tbl") and PropertyChanged("case_tbl"). The key stays 7, so nothing fires for caseid. If null is assigned next, today the key silently drops from 7 to null. Afterwards the listener sees changing for case_tbl and caseid, then changed for case_tbl and caseid, in that order.

Setting approver to a new value on an unattached entry goes from an empty-named changing event plus PropertyChanged("approver") to both events named "approver". The caseid setter's behaviour is otherwise identical. It still throws when a case is attached and the value differs, and it still names its changed event "caseid". The comparisons that skip unchanged values remain untouched, so an identical assignment still raises nothing, except a first assignment to case_tbl.

A caller would notice two things. PropertyChanging now carries the property name instead of an empty string. Assigning case_tbl can raise an additional pair of events for caseid. The data layer only sets caseid, approver and approvercontent on a fresh entity with no listeners, and the case_tbl class only assigns case_tbl on attach and detach. None of those rely on the event payloads, so they compile and behave as before.

A test should subscribe to both events on a fresh entry. It should assert the exact sequence of names for a plain property change. It should also cover attaching a case whose casdid differs from the current key, attaching one whose casdid matches, and detaching to null. In the matching case no caseid events should appear. A second test should confirm the caseid setter still throws ForeignKeyReferenceAlreadyHasValueException with a case attached, and raises no events when it does.

@@ -52,7 +52,7 @@
 			{
 				if ((this._approveid != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("approveid");
 					this._approveid = value;
 					this.SendPropertyChanged("approveid");
 				}
@@ -77,7 +77,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("caseid");
 					this._caseid = value;
 					this.SendPropertyChanged("caseid");
 				}
@@ -95,7 +95,7 @@
 			{
 				if ((this._approver != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("approver");
 					this._approver = value;
 					this.SendPropertyChanged("approver");
 				}
@@ -113,7 +113,7 @@
 			{
 				if ((this._approvercontent != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("approvercontent");
 					this._approvercontent = value;
 					this.SendPropertyChanged("approvercontent");
 				}
@@ -135,7 +135,19 @@
 				if (((previousValue != value) 
 							|| (this._case_tbl.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key is written directly below so the caseid guard is not tripped, but a
+					// real key change is still announced under caseid after case_tbl.
+					System.Nullable<int> newKey = default(Nullable<int>);
+					if ((value != null))
+					{
+						newKey = value.casdid;
+					}
+					bool keyChanges = (this._caseid != newKey);
+					this.SendPropertyChanging("case_tbl");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("caseid");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove, so a call back into this setter
@@ -147,15 +159,13 @@
 					if ((value != null))
 					{
 						value.caseappvoe_tbl.Add(this);
-						// Writes the field directly, so only a case_tbl change event is raised,
-						// not a caseid one.
-						this._caseid = value.casdid;
-					}
-					else
-					{
-						this._caseid = default(Nullable<int>);
-					}
+					}
+					this._caseid = newKey;
 					this.SendPropertyChanged("case_tbl");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("caseid");
+					}
 				}
 			}
 		}
@@ -169,6 +179,14 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
